Let players leave the whole splash sequence with one press. Today the only way past the intro is a mouse click, and each click drops just the clip on screen, so getting to the game takes three clicks, and the second and third clips ignore clicks until they start playing. Escape should end the sequence at once from any clip, even one still preparing, with its sound stopped and the screen left black as after a normal finish. The key should be changeable per component and possible to turn off. Mouse clicks and the single skip analytics event stay as they are.

The three Tick methods are the only places here that react to the player, and each of them polls nothing but the left and right mouse buttons. A click stops the current clip and sets the state of the next one. There is no input that means "I am done with all of this", so a player who has seen the intro has to dismiss it clip by clip.

The second and third clips make this slower than three quick clicks. Their Tick methods act only when videoPlayer.isPlaying is true, so a click that lands while a clip is still preparing is thrown away. Someone clicking fast through the intro loses some of those clicks. That rule is sensible for a click, because it stops an impatient double click from eating a clip nobody has seen yet, so I leave it alone. The need is for a separate action with a wider meaning.

I considered giving the mouse that meaning, for instance by treating a held button as a request to skip everything. But the same press already skips one clip the moment it goes down, so a hold would first do the small thing and then the large one, and it would need a timer carried across states. A key is simpler: it has no present meaning in these methods, and GetKeyDown fires once per press, just like the mouse calls beside it.

Escape is the natural default. I make it a public field, skipAllKey, next to the clip fields, so it can be set in the inspector like they are. The program also adds this component from code with AddComponent and gets whatever the field initialiser gives, so the default has to sit in the initialiser for that route to get the key too. KeyCode.None switches the feature off, and SkipAllPressed checks for it explicitly so that this does not depend on how the input system treats that value.

The obvious implementation is to stop the clip and set the state to Done from any Tick. That has a catch. The screen is blackened in PrineFen_Exit, which runs only when the last state is left. Jumping from the first or second clip straight to Done would bypass it, and the sequence would end with the fader still clear, unlike a normal finish.

One way round that is to move the blackening to the Done state itself. I reject it because the comment at the start of the sequence says that SkipSplash also goes straight to Done and deliberately never reaches PrineFen_Exit, so moving the call would alter that route as well. Instead SkipAll calls fader.Black() and is used only by the first two clips. The last clip already goes to Done when skipped, so its Tick simply accepts the key as another reason for the same skip, and its Exit method blackens the screen exactly once.

Inside SkipAll the blackening comes before the state change. Other code checks SplashScreens.Done to learn that the sequence is over, so I want the screen to be dark before that flag can be seen as true.

Sound needs care too. The two later clips have a stop event which is posted on a skip, and today that always happens during playback because of the isPlaying check. The new key also works during preparation, when the clip's sound has not started. So SkipMovie reads isPlaying before it calls StopMovie, and posts the stop event only if the clip was really playing. Reading it afterwards would be wrong, since stopping the player is the whole point of that call. The first clip passes null, as it has no sound to stop.

With a second way of skipping, the block that stops the clip, posts the sound, sends the analytics event and sets the state would exist in five variants across three methods. That is why I gather it in SkipMovie, leaving each Tick to say only which input leads where. The order of those steps stays the one the Tick methods use now: stop, sound, analytics, state. Clicks on the later clips still require isPlaying in their own Tick, so for them the stop event is posted every time, as it is today.

Take a player who presses Escape while the first clip is playing. Under the present lines neither mouse condition is true, so nothing happens, and the clip runs on. Under the new lines SkipAllPressed returns true, the fader goes black, the clip stops, no stop event is posted because the argument is null, one "Splash Skipped" event goes out, and the state becomes Done. The other two clips never start.

Now take the second clip while it is still preparing, so isPlaying is false. A left click does nothing today and does nothing afterwards either, because the click branch still asks for isPlaying. Escape in that same moment does nothing today. Afterwards it blackens the screen and moves to Done, with wasPlaying false and therefore no stop event. If the clip has begun playing, the same press posts the stop event as well.

Analytics keeps its meaning of one event per run. The analyticsSent flag is shared by both kinds of skip, so clicking past the first clip and then pressing Escape in the second sends a single event, not two. I do not add a separate event name for skipping everything: the existing number answers whether a run was skipped at all, and a new name would split it. If a click and the key arrive in the same frame, the key wins, since its branch comes first and the click is an else branch.

One thing outside this class still has to be checked. The Escape press is visible to any other script polling input in that frame, so if a menu becomes active within the same frame that Done turns true, it could react to the same press. The scene change probably takes longer than a frame, but if it does not, the configurable key gives an easy way out.

Tests should pin the outcome for each state. From each of the three clips the key must end in Done with the screen blackened once and no later clip started. A stop event must be posted when the clip was playing and not when it was preparing. A click must still advance by one clip, and still be ignored while the second or third is preparing. With skipAllKey set to None, Escape must change nothing. A run mixing a click and the key must send one analytics event. Input is read from static calls, so these are probably easiest to check in play mode by hand.

@@ -2,8 +2,9 @@
  * Runs the splash sequence as a StateKitLite state machine. Start picks the first state, and each
  * state's Enter method starts a coroutine that prepares one clip, plays it into a RawImage and
  * sets the next state when playback stops. The Tick methods poll the mouse so a click can cut a
- * clip short, post the matching stop sound and move to the next state. Leaving the last clip fades
- * the screen to black, and the static Done flag tells other code the sequence has finished.
+ * clip short, post the matching stop sound and move to the next state. They also poll the skip-all
+ * key, which goes straight to Done from any clip. Leaving the last clip or skipping all of them
+ * fades the screen to black, and the static Done flag tells other code the sequence has finished.
  */
 using Prime31.StateKitLite;
 using System.Collections;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Plays the intro videos in order Alienware, LanleNo, PrineFen, then Done; a mouse click skips
-/// the current one and sends one skip analytics event per run.
+/// the current one, and skipAllKey skips it together with all that follow. However many skips are
+/// made, one skip analytics event is sent per run.
 /// </summary>
 public class SplashScreens : StateKitLite<SplashStates>
 {
@@ -33,6 +35,11 @@
     public VideoClip lanleNoVideo;
     public VideoClip prineFenVideo;
 
+    /// <summary>
+    /// Ends the whole sequence at once, even while a clip is still preparing. None turns this off.
+    /// </summary>
+    public KeyCode skipAllKey = KeyCode.Escape;
+
     VideoPlayer videoPlayer;
     ScreenFader fader;
 
@@ -114,6 +121,58 @@
         playerImage.color = Color.black;
     }
 
+    /// <summary>
+    /// A click asks to skip only the clip that is on screen.
+    /// </summary>
+    bool SkipClipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// The key asks to skip the current clip and every clip after it.
+    /// </summary>
+    bool SkipAllPressed()
+    {
+        return skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey);
+    }
+
+    /// <summary>
+    /// Cuts the current clip short and moves to nextState. A clip's sound starts together with its
+    /// playback, so stopEvent is posted only if the clip was already playing. Pass null for a clip
+    /// without sound.
+    /// </summary>
+    void SkipMovie(string stopEvent, SplashStates nextState)
+    {
+        // StopMovie ends playback, so this has to be read first.
+        bool wasPlaying = videoPlayer.isPlaying;
+
+        StopMovie();
+
+        if (wasPlaying && !string.IsNullOrEmpty(stopEvent))
+        {
+            Sounds.PostEvent(stopEvent, gameObject);
+        }
+
+        if (!analyticsSent)
+        {
+            Analytics.CustomEvent("Splash Skipped");
+            analyticsSent = true;
+        }
+
+        currentState = nextState;
+    }
+
+    /// <summary>
+    /// Goes from one of the earlier clips straight to Done. PrineFen_Exit does not run on that
+    /// route, so the screen is blackened here, before Done is set.
+    /// </summary>
+    void SkipAll(string stopEvent)
+    {
+        fader.Black();
+        SkipMovie(stopEvent, SplashStates.Done);
+    }
+
     void Start()
     {
         fader = Game.Instance.screenFader;
@@ -141,22 +200,18 @@
     }
 
     /// <summary>
-    /// Unlike the later states, this skip does not check isPlaying, so a click during preparation
-    /// also skips; this clip has no sound event to stop.
+    /// Unlike in the later states, a click here is not checked against isPlaying, so a click during
+    /// preparation also skips; this clip has no sound event to stop.
     /// </summary>
     void Alienware_Tick()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            StopMovie();
-
-            if (!analyticsSent)
-            {
-                Analytics.CustomEvent("Splash Skipped");
-                analyticsSent = true;
-            }
-
-            currentState = SplashStates.LanleNo;
+        if (SkipAllPressed())
+        {
+            SkipAll(null);
+        }
+        else if (SkipClipPressed())
+        {
+            SkipMovie(null, SplashStates.LanleNo);
         }
     }
 
@@ -167,22 +222,14 @@
 
     void LanleNo_Tick()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            // Clicks made while the clip is still preparing are ignored.
-            if (videoPlayer.isPlaying)
-            {
-                StopMovie();
-                Sounds.PostEvent("Stop_11bit", gameObject);
-
-                if (!analyticsSent)
-                {
-                    Analytics.CustomEvent("Splash Skipped");
-                    analyticsSent = true;
-                }
-
-                currentState = SplashStates.PrineFen;
-            }
+        if (SkipAllPressed())
+        {
+            SkipAll("Stop_11bit");
+        }
+        // Clicks made while the clip is still preparing are ignored.
+        else if (SkipClipPressed() && videoPlayer.isPlaying)
+        {
+            SkipMovie("Stop_11bit", SplashStates.PrineFen);
         }
     }
 
@@ -193,26 +240,16 @@
 
     void PrineFen_Tick()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            if (videoPlayer.isPlaying)
-            {
-                StopMovie();
-                Sounds.PostEvent("Stop_PrineFen", gameObject);
-
-                if (!analyticsSent)
-                {
-                    Analytics.CustomEvent("Splash Skipped");
-                    analyticsSent = true;
-                }
-
-                currentState = SplashStates.Done;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on leaving PrineFen, whether the clip ended or was skipped.
+        // Both inputs lead to Done from the last clip, but only the key works during preparation.
+        if (SkipAllPressed() || (SkipClipPressed() && videoPlayer.isPlaying))
+        {
+            SkipMovie("Stop_PrineFen", SplashStates.Done);
+        }
+    }
+
+    /// <summary>
+    /// Runs on leaving PrineFen, whether the clip ended or was skipped. SkipAll covers the earlier
+    /// clips, which go to Done without passing through here.
     /// </summary>
     void PrineFen_Exit()
     {
